For a pet that cannot yet be summoned or raised to the next star, the pet entry only answers yes or no. A star upgrade can be held back by too few pieces, too low a gradation, or both, and the answer is the same each time, so a screen or hint cannot tell the player what to work on. Let the entry also report how many pieces are still missing for the summon or next star, and how many gradations are missing for the next star. The existing checks must keep giving the results they give today.

CanUpEvolve folds several different situations into one false. The pet may not be owned, it may already be at PetCfg.PetStarMax, the template may have no row for the next star, the pieces may be short, or the gradation may be too low. The last two are the ones a player can act on, and they call for different actions: collecting pieces in one case, raising the gradation in the other. The property has the row with both requirements in hand when it decides, and then throws that knowledge away.

CanSummon has a milder form of the same gap. It compares PiecesNum with BornPiecesNum and says whether the pet is ready, but not how far off it is. A caller can subtract the two numbers itself, yet it then has to remember to clamp at zero, and for an owned pet it has to know that a different requirement applies. That choice belongs to the entry, because ownership and the detail are kept here.

I want two read-only numbers beside the checks. MissingPiecesNum is the count of pieces still to collect, measured against the summon requirement for an unowned pet and against the next star for an owned one. MissingGradation is the number of gradations still to gain before the next star is allowed. Both stop at zero, so surplus pieces or a gradation above the requirement never show up as a negative shortfall.

Both numbers and CanUpEvolve need the same row, found under the same conditions. Repeating the lookup in three places would invite them to drift apart, so I move it into one private method, TryGetNextStar. It returns false for an unowned pet, for a pet without a detail, at maximum star and when the row index is past the end of the list. Otherwise it hands back the row at star plus one. CanUpEvolve then only has to compare the pieces and the gradation with that row, using the same two comparisons as before.

An alternative is an enum that names the blocking reason. I decide against it because pieces and gradation can both be short at once, so the enum would need either a combined value or an order of precedence, and a screen would still want the amounts. Two integers carry the reason and the amount together, and a caller that only cares about the reason can test each one against zero.

Another option is to build the piece shortfall on UpgradePiecesNum, which ToString already prints. For an owned pet that figure probably comes from the detail, and I would have to check that it reads the same row as CanUpEvolve. Taking pieces_num straight from the row that the check uses makes the agreement certain: if the check refuses because of pieces, the missing count is above zero, and it is zero otherwise.

Take an owned pet at star 2, below the maximum, whose row 3 asks for 50 pieces and gradation 4. With 35 pieces and gradation 4, CanUpEvolve is false today and nothing says why. Afterwards it is still false, MissingPiecesNum gives 15 and MissingGradation gives 0. With 60 pieces and gradation 2 the check is again false, but now the numbers are 0 and 2, which points the player at the gradation instead of at more pieces.

For the summon, the example in the CanSummon comment works well. With 30 born pieces required and 29 in hand on an unowned pet without a detail, the check is false now and stays false, while the missing count is 1. With 35 pieces the check is true in both versions and the missing count is 0, not minus 5. I let CanSummon test the missing count against zero, which is the same condition as the old comparison, because the branch for owned pets cannot be reached once Owned is false.

Zero needs careful reading. At maximum star, or when the template has no further row, both numbers are zero for an owned pet although CanUpEvolve is false, because there is nothing left to work towards. MissingGradation is also zero for an unowned pet, which has no detail to compare. So zero means that nothing is missing, not that the action is available, and callers should keep using the existing checks for that. The comments on the two properties state these cases.

One behaviour I deliberately keep is that the star template is used without a null check once an owned pet is below maximum star. CanUpEvolve already dereferences it that way, so a pet with no such template fails there today, and it would fail in the same way through the new numbers. Returning zero instead would pass a data fault off as a pet with nothing missing, and changing how the existing check reacts is a separate question.

As for callers, the host player's pet code branches on CanUpEvolve and the hint helper on CanSummon, so both must keep their names and results, and they do. The text from ToString stays as it is. The Lua wrapper for this class pushes members by name, so the two new numbers are available to C# at once but probably need the wrapper to be regenerated before scripts can read them. The description at the top of the file lists what the properties derive, so I extend it to mention the shortfalls.

Tests should pin the boundaries. For an unowned pet I would check one piece below the requirement, exactly on it and above it, comparing both the count and CanSummon. For an owned pet I would cover pieces short, gradation short, both short and both met, and assert that CanUpEvolve is true only in the last case. A pet at PetStarMax and one whose template ends at its current star should both report zero and zero with the check false. The both-short case matters most, since it shows that neither number hides the other.

@@ -2,8 +2,9 @@
  * Represents one pet entry in the collection, owned or not: template data loaded by id, the pet's
  * piece count, ownership flags and, for owned pets, a PetDetail with its growth state. Fish-item
  * calls are passed to the detail only while the pet is owned and has one, and Decompose returns
- * the entry to the unowned state. The read-only properties derive display names and the summon,
- * gradation and star-upgrade checks from the templates, PiecesNum and the detail.
+ * the entry to the unowned state. The read-only properties derive display names, the summon,
+ * gradation and star-upgrade checks, and the pieces and gradations still missing, from the
+ * templates, PiecesNum and the detail.
  */
 using UnityEngine;
 using System;
@@ -252,6 +253,24 @@
 	    }
 
         /// <summary>
+        /// Pieces still to collect for the summon or, for an owned pet, for the next star. Surplus
+        /// pieces give 0, and so does an owned pet that has no next star.
+        /// </summary>
+        public int MissingPiecesNum
+        {
+            get
+            {
+                int requiredNum = this.BornPiecesNum;
+                if (this.Owned && this.Detail != null)
+                {
+                    PetUpgradeStarTemplate.PetUpgradeStar requireInfo;
+                    requiredNum = this.TryGetNextStar(out requireInfo) ? requireInfo.pieces_num : 0;
+                }
+                return Mathf.Max(0, requiredNum - this.PiecesNum);
+            }
+        }
+
+        /// <summary>
         /// Example: with 30 born pieces required, 35 pieces on an unowned pet without a detail
         /// gives true, while 29 gives false.
         /// </summary>
@@ -259,7 +278,7 @@
         {
             get
             {
-                if (this.Owned == false && this.Detail == null && this.PiecesNum >= this.BornPiecesNum)
+                if (this.Owned == false && this.Detail == null && this.MissingPiecesNum == 0)
                 {
                     return true;
                 }
@@ -295,6 +314,23 @@
         }
 
         /// <summary>
+        /// Gradations still to gain before the next star is allowed. It is 0 for an unowned pet and
+        /// when there is no next star, so 0 alone does not mean that the pet can evolve.
+        /// </summary>
+        public int MissingGradation
+        {
+            get
+            {
+                PetUpgradeStarTemplate.PetUpgradeStar requireInfo;
+                if (this.TryGetNextStar(out requireInfo))
+                {
+                    return Mathf.Max(0, requireInfo.require_gradation - this.Detail.gradation);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Looks at the next star row: at star 2 it reads row 3 and needs that row's pieces_num in
         /// PiecesNum and its require_gradation in the detail's gradation.
         /// </summary>
@@ -302,24 +338,10 @@
         {
             get
             {
-                if (this.Owned && this.Detail != null)
-                {
-                    if (this.Detail.star >= PetCfg.PetStarMax)
-                    {
-                        return false;
-                    }
-                    int nextStar = this.Detail.star + 1;
-                    PetUpgradeStarTemplate petUpgradeStarTemplate = MetadataManager.Instance.GetTemplate<PetUpgradeStarTemplate>(this.PetId);
-                    if (nextStar < petUpgradeStarTemplate.star.Count)
-                    {
-                        PetUpgradeStarTemplate.PetUpgradeStar requireInfo = petUpgradeStarTemplate.star[nextStar];
-                        if (this.PiecesNum >= requireInfo.pieces_num && this.Detail.gradation >= requireInfo.require_gradation)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                PetUpgradeStarTemplate.PetUpgradeStar requireInfo;
+                return this.TryGetNextStar(out requireInfo)
+                    && this.PiecesNum >= requireInfo.pieces_num
+                    && this.Detail.gradation >= requireInfo.require_gradation;
             }
         }
 
@@ -387,6 +409,27 @@
             }
 	    }
 
+        /// <summary>
+        /// Finds the requirements of the next star. Returns false for an unowned pet, at maximum
+        /// star and when the template has no row for that star.
+        /// </summary>
+        private bool TryGetNextStar(out PetUpgradeStarTemplate.PetUpgradeStar requireInfo)
+        {
+            requireInfo = default(PetUpgradeStarTemplate.PetUpgradeStar);
+            if (!this.Owned || this.Detail == null || this.Detail.star >= PetCfg.PetStarMax)
+            {
+                return false;
+            }
+            int nextStar = this.Detail.star + 1;
+            PetUpgradeStarTemplate petUpgradeStarTemplate = MetadataManager.Instance.GetTemplate<PetUpgradeStarTemplate>(this.PetId);
+            if (nextStar >= petUpgradeStarTemplate.star.Count)
+            {
+                return false;
+            }
+            requireInfo = petUpgradeStarTemplate.star[nextStar];
+            return true;
+        }
+
         public override string ToString()
 	    {
 	        return string.Format("宠物名字{0}/图鉴章节{1}/宠物资源{2}/新建宠物需碎片{3}/升级宠物需示例{4}/是否能召唤{5}", this.PetName, this.Template, this.resourceTemplate, this.BornPiecesNum, this.UpgradePiecesNum, this.CanSummon);
